The signature dialog shows the signature XML only as part of one long text dump. A user who wants to keep the signature, to attach it to a query or check it in another tool, has to select the right part of the text by hand and paste it somewhere. The dialog should offer a way to save just the signature XML to a file the user chooses, in the same button row as the existing buttons. If writing fails, the user should be told, and the dialog should stay open.

The constructor builds the whole dialog once. It puts the text from Describe into a read-only multi-line box and adds two buttons, certificate viewer and close, to a right-to-left flow panel at the bottom. Describe ends with the heading "XML подписи:" and then the result of signature.GetXml(). So the XML is only available mixed in with the identifier, status, certificate and reference lines. Getting a clean copy means selecting an exact range in a box with no word wrap, where long values run off to the side. That is awkward and easy to get wrong, and a missing character breaks the signature for anyone checking it later.

I want a "Сохранить XML..." button that writes exactly the XML the dialog shows into a file. I take the XML in the constructor with signature.GetXml() and keep it in a field. This matches how the certificate is kept in _certificate for the viewer button. It also keeps the dialog's snapshot behaviour: the comment above _details.Text already says the dialog does not follow later changes to the signature, and the saved file should not either. Describe keeps its own call, so the displayed text stays the same. GetXml is called twice, but both calls happen during construction, so the two results match.

I considered a copy-to-clipboard button instead. The text box is read-only but still selectable, so copying is partly possible already. A file is what the user really needs for passing the signature on. A clipboard button would also copy the whole report rather than just the XML, unless I kept the XML separately anyway. Saving to a file is the more useful choice.

The handler opens a SaveFileDialog owned by this form, using ShowDialog(this). This keeps it modal over the signature dialog, which is itself shown from SignedXml. The filter offers XML files first and all files second. DefaultExt "xml" adds the extension when the user types a bare name. If the user cancels, the handler returns without doing anything. The write goes through File.WriteAllText with Encoding.UTF8, which needs a new using System.IO. Encoding comes from System.Text, which the file already imports.

Errors need care. OnCertificateClick logs exceptions with Logger.Error("Необработанное исключение: {0}", ex) and does not rethrow, so the dialog stays open. I follow the same pattern. A failed save, however, is something the user must know about, unlike a viewer that simply did not appear. So the handler also shows a MessageBox with the form's Text as caption and the exception message. Typical failures are a read-only folder, a locked file or a path that is too long. In each case the dialog stays open and the user can pick another place. If GetXml returned null, WriteAllText would write a file holding only the UTF-8 byte order mark and not throw. That is acceptable, and it does not change what the text box shows.

Layout: the panel flows right to left, so the first control added sits at the right edge. Adding the new button after the certificate button puts it to the left of "Сертификат...", and "Закрыть" stays rightmost. I update the comment on FlowDirection to list the three buttons in order. Close remains AcceptButton and CancelButton, and remains the ActiveControl, so Enter and Escape still close the dialog. The new button is always enabled, because the signature XML exists whether or not there is a certificate.

For example, a signature with no certificate still opens with "Сертификат..." disabled and the text "Сертификат подписанта отсутствует". The new button is enabled, and saving to signature.xml writes the same XML that follows "XML подписи:" in the box. Today that same dialog has no way to save at all. Existing callers are unaffected: the constructor signature is the same, and a test that creates and disposes the form still finds no SignedXmlUIForm left open afterwards.

A test should check that the file contents equal signature.GetXml() when called at construction time. It is easiest to call the handler's write path directly, because a real file dialog cannot run unattended. A second check should confirm the button is enabled even when the certificate is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
     {
         private X509Certificate2 _certificate;
         private TextBox _details;
+        private string _signatureXml;
         private Button _certificateButton;
+        private Button _saveButton;
         private Button _closeButton;
 
         public SignedXmlUIForm(RALNEVANXmlSignature signature)
@@ -50,6 +53,14 @@
             _certificateButton.Enabled = _certificate != null;
             _certificateButton.Click += OnCertificateClick;
 
+            // The XML is captured together with the text, so the saved file matches what the
+            // dialog shows.
+            _signatureXml = signature.GetXml();
+            _saveButton = new Button();
+            _saveButton.Text = "Сохранить XML...";
+            _saveButton.AutoSize = true;
+            _saveButton.Click += OnSaveClick;
+
             _closeButton = new Button();
             _closeButton.Text = "Закрыть";
             _closeButton.AutoSize = true;
@@ -59,10 +70,11 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
             // A right-to-left flow puts the first added control at the right edge, so Close ends
-            // up rightmost with the certificate button to its left.
+            // up rightmost with the certificate button to its left and the save button leftmost.
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Controls.Add(_closeButton);
             buttons.Controls.Add(_certificateButton);
+            buttons.Controls.Add(_saveButton);
 
             // The fill box is added before the bottom panel on purpose: later-added controls dock
             // first, so the panel takes its height and the box fills the rest.
@@ -129,5 +141,30 @@
                 Logger.Error("Необработанное исключение: {0}", ex);
             }
         }
+
+        private void OnSaveClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Сохранение подписи";
+                dialog.Filter = "XML-файлы (*.xml)|*.xml|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _signatureXml, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged and reported, and the dialog stays open for another
+                    // attempt.
+                    Logger.Error("Необработанное исключение: {0}", ex);
+                    MessageBox.Show(this, "Не удалось сохранить подпись: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
